When a test script stalls, the only failure a test gets is "The game did not reach the awaited state in 30 s." It does not say which wait stalled: the main menu, an area's first frame, the pause menu, or play resuming. It also does not say which screens were up, whether a button was still held, or what the script had just done. Every stall therefore means rerunning and guessing. A timed-out wait should report what it waited for, what the game showed at that moment, and the last steps the script took. Scripts that already work must keep working unchanged.

The harness runs the real game and plays a script through a `DrawableGameComponent` called `Driver`. Each frame, `Step` either counts down a frame wait, polls a `Func<bool>` condition, or advances the stack of nested enumerators until one of them yields a number or a condition. When a condition stays false for more than 1800 polls, `Step` throws a `TimeoutException` with one fixed sentence. `Draw` catches it into `Failure` and exits the game, and `Play` rethrows it with its original stack.

That stack trace points into `Driver.Step`, not into the script. The message is the same for every wait. So a stall in `OpenArea(3)` and a stall in `Playing()` look identical. The only clue is which test failed, and a test script chains several of these helpers. The cause is structural: a condition is a bare lambda, and the driver keeps no record of where it has been. It has nothing to say when it gives up.

Three things would make a stall readable. The first is a name for what was awaited. The second is a picture of the game at the moment of giving up: the screen stack with each screen's state, whether it is active, and the two static flags the helpers poll, `MainMenuScreen.FirstLoad` and `MainMenuScreen.gameIspaused`. The third is a short trail of the steps leading up to it. A button still held down is also worth showing. `Pause` and `OpenArea` work by pressing through the virtual pad, and a stuck button is a plausible reason for a screen never to appear.

For the name, I could rely on the lambda's type or method name, but compiler-generated lambda names say nothing useful. I would rather let a wait carry words. I'll add a small `Wait` type that pairs a state description with its condition, and an `Until(string state, Func<bool> condition)` overload in `GameTest` that builds one. The existing `Until(Func<bool>)` stays exactly as it is and still returns the bare `Func<bool>`. Callers that write `Until(() => Top is BuyNow && Top.IsActive)` or wait on `MainMenuScreen.ItemNumber` keep compiling and behaving as today. The one-argument call can only bind to the old overload, so there is no ambiguity. `Driver` learns to accept both step kinds. An unnamed condition is awaited under the description "the awaited state". That way the first line of the timeout message for an unnamed wait is word for word the sentence it is today, and only the lines after it are new.

The shared helpers are where most waits happen, so they get names. `MainMenu` waits for "the active main menu", `Pause` for "the active pause menu", `Playing` for "play running under no menu", and `OpenArea` for "the first running frame of area N", with the area number filled in. Their conditions stay identical; only the wrapper changes.

For the game's picture, the driver has no business knowing about screens. The driver is built from `GameTest.Play`, which owns `Screens`, so I'll pass a `Func<string>` into the `Driver` constructor. `GameTest` supplies a `DescribeGame` method. It joins the screens from bottom to top as type name plus `ScreenState`, with ", active" when `IsActive` holds. It writes "none" for an empty stack and appends the values of `FirstLoad` and `gameIspaused`. It uses only what the file already reads: `GetScreens()`, `ScreenState`, `IsActive` and those two statics. `Driver` is internal and only `Play` constructs it, so widening the constructor breaks nothing else.

For held buttons, `Pad.Set` is the one place every press goes through, including the release loop in `Attach`. So `Pad` keeps a 15-entry `held` array that `Set` updates. A `Held()` method lists the down buttons by name, or "none". Names come from a table matching the constants in `Pad`: A, B, X, Y, Back, Start, LB, RB and the four directions. The indices with no constant (5, 7 and 8) fall back to "button 5" and so on, rather than my guessing names the file does not define. `Set` only records indices inside the array, so an odd button number still reaches SDL as before but is never recorded.

For the trail, the driver keeps a bounded queue of the last 16 entries, each stamped with a frame counter that `Draw` increments before stepping. Entries are written at each decision the driver makes. A frame wait records "wait 4 frames, holding A". Because `Press` sets the pad and then yields 4, these entries show both the press and the release without any hook into `Press` itself. A condition records "wait for" plus its name. A condition that comes true records "reached … after N frames". A nested script records "run" plus its name. I take that name from the iterator's generated type name, which has the form `<Press>d__N`: I cut out the text between the first `<` and `>`. Any other `IEnumerable`, such as an array, keeps its plain type name. This gives "run OpenArea", "run Press", "run Pause" without any change to the helpers that yield scripts.

Take an example. Say a test calls `OpenArea(3)` and the tile never opens. Today the test fails with "The game did not reach the awaited state in 30 s.". Under the new lines, the first line reads "The game did not reach the first running frame of area 3 in 30 s.". It is followed by a line naming the screens and the `FirstLoad` and `gameIspaused` values, a line "Held: none", and a trail ending roughly like this: run Press, then wait 4 frames holding Right and wait 4 frames holding none for each of the three presses; then run Press, wait 4 frames holding A, wait 4 frames holding none; then wait for the first running frame of area 3. From that a reader sees at once that the A press happened and what screen was on top afterwards.

Now take a script that does `yield return Until(() => MainMenuScreen.ItemNumber == 1)` after `Pause()` and stalls. The message still begins "The game did not reach the awaited state in 30 s.". The trail shows that "the active pause menu" was reached after some number of frames before the unnamed wait started. So even unnamed waits gain context from the named ones around them.

As for edge cases: the timeout limit stays 1800 polls. I give it a constant, and the seconds in the message are derived as 1800 / 60 = 30, so the number printed is the same as today. The queue drops its oldest entry once 16 are held, so a long script does not grow it without bound. `Record` for a reached condition runs before `condition` is cleared, so `awaited` still names it. A condition true on its first poll reports "after 0 frames", which is accurate given how `framesWaited` counts. Failures other than timeouts, such as an exception thrown inside a script's lambda, still land in `Failure` untouched and are rethrown as before. I don't wrap them, since that would change what tests receive. `Finished` and `Play`'s return value are unaffected.

Only the timeout path calls `describeGame`, which reads the screen list and two statics. That is the same kind of access the conditions themselves perform every frame, so it should not fail where they do not. The report is built with a `StringBuilder`, which needs `System.Text` among the imports. The comment on `Driver` still says a step yields frames, a condition or a nested script. I'll mend it to say the condition may be named. The `Until` overload gets its own summary explaining why a name is worth giving.

I won't change `Press`, `Begin` or `Reset`, and the order of anything the driver does stays the same. Recording happens alongside the existing assignments, never in place of them. The step that `Begin` yields also records, as "run" followed by the test's own script name. That marks the start of a run in the trail for short scripts.

As for pinning this down in tests, the existing suites exercise every named helper on their normal paths, and those must still pass unchanged. That shows the named waits resolve exactly as the bare ones did. The valuable check of the new message is a deliberately unreachable named wait. For example, waiting for a pause menu from the main menu without pressing Start should fail with a `TimeoutException`. Its message should start with that wait's name and contain the screen line and "Held: none". That costs 30 seconds of game time, so it fits better as an occasional test than as one in every suite.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
@@ -30,6 +31,13 @@
 
         static IntPtr joystick;
 
+        static readonly string[] names =
+        {
+            "A", "B", "X", "Y", "Back", null, "Start", null, null, "LB", "RB", "Up", "Down", "Left", "Right"
+        };
+
+        static readonly bool[] held = new bool[15];
+
         /// <summary>
         /// Plugs the controller in once a process (it stays for the later games) and lets go of
         /// every button.
@@ -48,26 +56,73 @@
         public static void Set(int button, bool down)
         {
             SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
-        }
+            if (button >= 0 && button < held.Length)
+                held[button] = down;
+        }
+
+        /// <summary>
+        /// Names a button by its constant here, or by its number when it has none.
+        /// </summary>
+        public static string Name(int button)
+        {
+            string name = button >= 0 && button < names.Length ? names[button] : null;
+            return name ?? "button " + button;
+        }
+
+        /// <summary>
+        /// The buttons held down now, or "none".
+        /// </summary>
+        public static string Held()
+        {
+            List<string> down = new List<string>();
+            for (int button = 0; button < held.Length; button++)
+                if (held[button])
+                    down.Add(Name(button));
+            return down.Count == 0 ? "none" : string.Join(", ", down);
+        }
+    }
+
+    /// <summary>
+    /// A condition for the driver to wait for, with the state it stands for in words.
+    /// </summary>
+    sealed class Wait
+    {
+        public Wait(string state, Func<bool> condition)
+        {
+            State = state;
+            Condition = condition;
+        }
+
+        public string State { get; private set; }
+        public Func<bool> Condition { get; private set; }
     }
 
     /// <summary>
     /// Plays a script inside the running game, one step a frame. A step yields a number of frames
-    /// to wait, a condition to wait for, or a nested script.
+    /// to wait, a condition to wait for (bare or named by a Wait), or a nested script. A wait that
+    /// times out reports what it waited for, what the game showed and the last steps taken.
     /// </summary>
     sealed class Driver : DrawableGameComponent
     {
         readonly Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        const int TimeoutFrames = 1800;
+        const int TrailLength = 16;
+
+        readonly Queue<string> trail = new Queue<string>();
+        readonly Func<string> describeGame;
         Func<bool> condition;
+        string awaited;
         int framesToWait;
         int framesWaited;
+        int frame;
 
         public Exception Failure { get; private set; }
         public bool Finished { get; private set; }
 
-        public Driver(Game game, IEnumerable script)
+        public Driver(Game game, IEnumerable script, Func<string> describeGame)
             : base(game)
         {
+            this.describeGame = describeGame;
             steps.Push(script.GetEnumerator());
         }
 
@@ -76,6 +131,7 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            frame++;
             try
             {
                 Step();
@@ -98,10 +154,11 @@
             {
                 if (!condition())
                 {
-                    if (++framesWaited > 1800)
-                        throw new TimeoutException("The game did not reach the awaited state in 30 s.");
+                    if (++framesWaited > TimeoutFrames)
+                        throw new TimeoutException(Report());
                     return;
                 }
+                Record("reached " + awaited + " after " + framesWaited + " frames");
                 condition = null;
             }
             while (steps.Count > 0)
@@ -114,19 +171,67 @@
                 }
                 if (step.Current is int frames)
                 {
+                    Record("wait " + frames + (frames == 1 ? " frame" : " frames") + ", holding " + Pad.Held());
                     framesToWait = frames - 1;
                     return;
                 }
+                if (step.Current is Wait wait)
+                {
+                    Await(wait.State, wait.Condition);
+                    return;
+                }
                 if (step.Current is Func<bool> until)
                 {
-                    condition = until;
-                    framesWaited = 0;
+                    Await("the awaited state", until);
                     return;
                 }
-                steps.Push(((IEnumerable)step.Current).GetEnumerator());
+                IEnumerable nested = (IEnumerable)step.Current;
+                Record("run " + ScriptName(nested));
+                steps.Push(nested.GetEnumerator());
             }
             Finished = true;
             Game.Exit();
+        }
+
+        void Await(string state, Func<bool> until)
+        {
+            Record("wait for " + state);
+            condition = until;
+            awaited = state;
+            framesWaited = 0;
+        }
+
+        void Record(string entry)
+        {
+            if (trail.Count == TrailLength)
+                trail.Dequeue();
+            trail.Enqueue("frame " + frame + ": " + entry);
+        }
+
+        /// <summary>
+        /// Names a nested script by the method that made it, when it is an iterator.
+        /// </summary>
+        static string ScriptName(IEnumerable script)
+        {
+            string name = script.GetType().Name;
+            int open = name.IndexOf('<');
+            int close = name.IndexOf('>');
+            if (open >= 0 && close > open + 1)
+                name = name.Substring(open + 1, close - open - 1);
+            return name;
+        }
+
+        string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("The game did not reach {0} in {1} s.", awaited, TimeoutFrames / 60);
+            report.AppendLine();
+            report.Append("Game: ").AppendLine(describeGame());
+            report.Append("Held: ").AppendLine(Pad.Held());
+            report.Append("Last steps, oldest first:");
+            foreach (string entry in trail)
+                report.AppendLine().Append("  ").Append(entry);
+            return report.ToString();
         }
     }
 
@@ -154,7 +259,7 @@
 
             ALS2Game game = new ALS2Game();
             Screens = game.Components.OfType<ScreenManager>().Single();
-            Driver driver = new Driver(game, Begin(script));
+            Driver driver = new Driver(game, Begin(script), DescribeGame);
             game.Components.Add(driver);
 
             // Not disposed: MonoGame can't start OpenAL again in the same process. Kept, since
@@ -201,6 +306,28 @@
         }
 
         /// <summary>
+        /// Waits for a condition and names the state it stands for, so that a wait that times out
+        /// says what it waited for.
+        /// </summary>
+        internal static Wait Until(string state, Func<bool> condition)
+        {
+            return new Wait(state, condition);
+        }
+
+        /// <summary>
+        /// The screens from the bottom to the top, each with its state, and the flags the helpers
+        /// below wait on.
+        /// </summary>
+        internal string DescribeGame()
+        {
+            string screens = string.Join(" < ", Screens.GetScreens().Select(screen =>
+                screen.GetType().Name + " (" + screen.ScreenState + (screen.IsActive ? ", active" : "") + ")"));
+            if (screens.Length == 0)
+                screens = "none";
+            return screens + "; FirstLoad " + MainMenuScreen.FirstLoad + ", gameIspaused " + MainMenuScreen.gameIspaused;
+        }
+
+        /// <summary>
         /// Holds a button for a few frames and lets it go.
         /// </summary>
         internal static IEnumerable Press(int button, int times = 1)
@@ -216,7 +343,8 @@
 
         internal IEnumerable MainMenu()
         {
-            yield return Until(() => Top is MainMenuScreen && Top.ScreenState == ScreenState.Active);
+            yield return Until("the active main menu",
+                () => Top is MainMenuScreen && Top.ScreenState == ScreenState.Active);
         }
 
         /// <summary>
@@ -230,7 +358,8 @@
                 yield return Press(Pad.Down);
             yield return Press(Pad.Right, area % 4);
             yield return Press(Pad.A);
-            yield return Until(() => Top is GameplayScreen && MainMenuScreen.FirstLoad == 1);
+            yield return Until("the first running frame of area " + area,
+                () => Top is GameplayScreen && MainMenuScreen.FirstLoad == 1);
         }
 
         /// <summary>
@@ -239,7 +368,7 @@
         internal IEnumerable Pause()
         {
             yield return Press(Pad.Start);
-            yield return Until(() => Top is PauseMenuScreen && Top.IsActive);
+            yield return Until("the active pause menu", () => Top is PauseMenuScreen && Top.IsActive);
         }
 
         /// <summary>
@@ -247,7 +376,8 @@
         /// </summary>
         internal IEnumerable Playing()
         {
-            yield return Until(() => Top is GameplayScreen && MainMenuScreen.gameIspaused == 0);
+            yield return Until("play running under no menu",
+                () => Top is GameplayScreen && MainMenuScreen.gameIspaused == 0);
         }
     }
 }
